Creating a matrix column is harder to follow than it should be. Maak starts with an empty column object and fills it from outside, one member at a time. The mandatory flag passes through a local whose name says something else, so a comment has to excuse it. The wrapped eigenschap can be replaced after creation, IsGefiatteerd sits apart from the other properties, and some doc comments are garbled, repeated or missing. Please simplify this so that a column is complete once it exists and each value is set in one obvious place. Maak's signature, the public properties and their values must stay as they are.

Maak is the only sensible way to get a column, because the constructor is private, yet the constructor does nothing at all. It takes no arguments, has an empty body, and its comment only refers to a default constructor. All the real work happens in Maak, which creates a blank object and then writes seven members through the local col. Between those two moments an object exists with null names and false flags. Nothing in the class says that this half-filled state is only temporary.

The clearest awkwardness is the mandatory flag. The result of IsEigenschapVerplicht goes into a local called magWijzigen, and the next statement copies it to Verplicht. The local's name talks about being allowed to change something, while the value says whether the eigenschap is mandatory. Someone already felt the need for a two-line comment to warn about that. The local adds nothing, so I prefer to assign the call straight to Verplicht, after which the warning has no reason to exist.

The cause of the rest is the same: initialisation lives outside the object it initialises. So I give the private constructor the three arguments that Maak already receives and let it set every member. Maak then only constructs and returns. I keep Maak as the entry point because the matrix view model calls it with a bouwobject, an eigenschap and the fiat flag, and hands the result to CustomColumn.Maak. Making the constructor public instead would give two ways to do one thing and would gain nothing.

There is another option the code hints at: since the eigenschap is kept in m_Eigenschap, Naam, BOTNaam and WaardeType could become getters that read through it. I reject that. Today those values are copied when the column is made, so a later rename of the eigenschap does not reach an existing column. Getters would turn that snapshot into a live view, and the comment above the properties says they are shown without any change notification. That would be a behaviour change dressed up as a simplification.

For the same reason I keep WaardeTypeTekst as a stored value and do not compute it on each read. The conversion does get a little simpler: the present code reads eigenschap.DhItem.WaardeType twice, once for the enum and once for the text. I set WaardeType first and convert that property, so the text and the enum come from the same read by construction. This assumes that DhItem and its WaardeType are ordinary reads without side effects, which is probably so. The order otherwise stays: names, value type, text, mandatory flag, fiat flag.

m_Eigenschap is now a private property with a setter, although it is written once. As a readonly field it says what it is: the eigenschap this column was made for, fixed for the life of the object. I move it to the top of the class. I do not drop it, even though these lines only write it, because removing state is a separate decision. The public properties keep their private setters, so nothing changes for bindings or for code that reads them.

IsGefiatteerd moves into the Properties region next to Verplicht, since it is the same sort of value and only its position made it look special. Its comment is missing the words that make it a sentence, so I complete it as an indication of whether the eigenschap must be shown in italics. WaardeTypeTekst and WaardeType carry exactly the same summary, which hides that one is the display text of the other, so I reword the first. Maak's documentation also lacks its third parameter, and I add that.

Take an eigenschap named "Hoogte" whose DeelObjectType is named "Deur", for which IsEigenschapVerplicht returns true, and pass false for the fiat flag. Under the present lines the column ends up with Naam "Hoogte", BOTNaam "Deur", Verplicht true and IsGefiatteerd false, where the true travels through magWijzigen first. Under the new lines the same four values come out, set directly in the constructor. With a null eigenschap, both versions fail with a NullReferenceException on reading Naam; the only difference is that the exception now starts inside the constructor, one frame below Maak.

A test should pin down the mapping and not the structure: call Maak and compare every public property with its source, including WaardeTypeTekst against EnumToString.WaardeTypeToString for the same value type. It is worth covering Verplicht and IsGefiatteerd with opposite values, both ways round, because two adjacent booleans are the easiest thing to swap in a move like this. If Naam can be changed on an eigenschap, a check that an existing column keeps the old name would guard the snapshot behaviour. Whether ObjectenLaag.ItemDiensten can be replaced in a test still has to be checked.

@@ -10,6 +10,11 @@
     /// </summary>
     public class BouwObjectKolomViewModel : VullenViewModelBase
     {
+        /// <summary>
+        /// De eigenschap die in deze kolom getoond wordt
+        /// </summary>
+        private readonly ItemEigenschap m_Eigenschap;
+
         #region Properties
 
         // velden die m.u.v. de editable controls direct aan de UI getoond worden (geen aanroep van NotifyPropertyChanged) 
@@ -25,7 +30,7 @@
         public string BOTNaam { get; private set; }
 
         /// <summary>
-        /// Het waardetype van het DhItem van de eigenschap
+        /// De tekst waarmee het waardetype getoond wordt
         /// </summary>
         public string WaardeTypeTekst { get; private set; }
 
@@ -39,49 +44,44 @@
         /// </summary>
         public bool Verplicht { get; private set; }
 
+        /// <summary>
+        /// Geeft aan of de eigenschap coursief getoond moet worden
+        /// </summary>
+        public bool IsGefiatteerd { get; private set; }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Zie default constructor
+        /// Legt alle waarden van de kolom eenmalig vast; een kolom wordt aangemaakt via Maak
         /// </summary>
-        private BouwObjectKolomViewModel()
+        /// <param name="bouwobject">Het bouwobject waar de eigenschap bij hoort</param>
+        /// <param name="eigenschap">De eigenschap die in de kolom getoond wordt</param>
+        /// <param name="isGefiatteerd">Geeft aan of de eigenschap coursief getoond moet worden</param>
+        private BouwObjectKolomViewModel(BouwObject bouwobject, ItemEigenschap eigenschap, bool isGefiatteerd)
         {
+            m_Eigenschap = eigenschap;
+            Naam = eigenschap.Naam;
+            BOTNaam = eigenschap.DeelObjectType.Naam;
+            WaardeType = eigenschap.DhItem.WaardeType;
+            WaardeTypeTekst = EnumToString.WaardeTypeToString(WaardeType);
+            Verplicht = ObjectenLaag.ItemDiensten.IsEigenschapVerplicht(bouwobject, eigenschap);
+            IsGefiatteerd = isGefiatteerd;
         }
 
         #endregion
-
-        /// <summary>
-        /// De eigenschap die in deze kolom getoond wordt
-        /// </summary>
-        private ItemEigenschap m_Eigenschap { get; set; }
-
-        /// <summary>
-        /// De eigenschap coursief getoond moet worden
-        /// </summary>
-        public bool IsGefiatteerd { get; private set; }
 
         /// <summary>
         /// Deze methode maakt een nieuw kolomobject.
         /// </summary>
         /// <param name="bouwobject">Het bouwobject behorende bij de te instantiëren eigenschap</param>
         /// <param name="eigenschap">De eigenschap die getoond gaat worden</param>
+        /// <param name="isGefiatteerd">Geeft aan of de eigenschap coursief getoond moet worden</param>
         /// <returns>Een nieuw kolomobject</returns>
         public static BouwObjectKolomViewModel Maak(BouwObject bouwobject, ItemEigenschap eigenschap, bool isGefiatteerd)
         {
-            BouwObjectKolomViewModel col = new BouwObjectKolomViewModel();
-            col.m_Eigenschap = eigenschap;
-            col.Naam = eigenschap.Naam;
-            col.BOTNaam = eigenschap.DeelObjectType.Naam;
-            col.WaardeType = eigenschap.DhItem.WaardeType;
-            col.WaardeTypeTekst = EnumToString.WaardeTypeToString(eigenschap.DhItem.WaardeType);
-            // The value comes from IsEigenschapVerplicht and is used as the mandatory flag,
-            // despite the name of the local variable.
-            bool magWijzigen = ObjectenLaag.ItemDiensten.IsEigenschapVerplicht(bouwobject, eigenschap);
-            col.Verplicht = magWijzigen;
-            col.IsGefiatteerd = isGefiatteerd;
-            return col;
+            return new BouwObjectKolomViewModel(bouwobject, eigenschap, isGefiatteerd);
         }
     }
 }
